The address and card screen tests never edit an address to a different place, and never refuse an edit. An edit that quietly keeps the old coordinates, or that stores unmatched text, would pass unnoticed.

On the card screen, only a single card is ever saved. Nothing shows that:
- a second, different card is listed after the first,
- an expiry next month is accepted,
- a form refused once can still be corrected and saved on the same screen,
- month 00 is refused like month 13.

Please cover these paths.

The address half of the class has three tests: adding two addresses, renaming one, and refusing a new one with no match or an empty title. The rename test seeds "Casa" at Reforma through `UbicacionViewModel.Instance.ClienteGuardarDirecciones` with the coordinates "32.6575" and "-115.479". It opens row 0 with `ivEditarDireccion`, changes only `etTituloUbicacion` and saves. So the only edit ever played keeps the place exactly as it was. If an edit threw away a newly chosen place and kept the seeded latitude and longitude, every current assertion would still hold.

The refusal paths only run on the add form. Nothing checks what happens when an existing entry is opened for editing and then saved with text that matches nothing. Such an edit should be refused like a new address, and it must not overwrite what the server already stores. That is the second address gap.

The card half has the same shape. `ACardIsListedByItsMaskedNumberAndTheSameCardAgainIsRefused` saves one card with `Expiry(DateTime.Today)` and then refuses a duplicate. `ABadNumberOrAnExpiredCardNeverReachesTheServer` refuses a bad form and then a last-month expiry. No test ever has two rows on the list. So an adapter that only printed one card, or a save that replaced the previous card, would go unseen. The only future expiry used is the current month, which sits right on the boundary. A later month is never shown to be accepted.

No test corrects a refused form and then saves it on the same open screen. The second half of the bad-number test retypes the form but is refused again for the expiry, so it never proves the form recovers. The date check is only tried with month 13 on the high side. Month 00 on the low side is never tried.

I want to close these gaps with new cases in the same command-driven style rather than widen the existing tests. Each current test tells one story, and its name says which. Folding an edit-to-another-place into the rename test would make its name false and blur which assertion failed.

For addresses I add two tests. `EditingAnAddressToAnotherPlaceMovesItsCoordinates` seeds Casa, opens row 0 for editing and types "blvd". It picks spinner index 1 and saves without touching the title. The first test already establishes that index 1 of the "blvd" suggestions is Blvd. Lázaro Cárdenas 2500 at (32.605, -115.398), so I reuse exactly those values. Expected outcome:
- the list screen is back,
- the "Se ha guardado los cambios de la ubicación." toast shows,
- row 0 reads "Casa | " plus the Lázaro Cárdenas address,
- the single entry in `clienteDirecciones` has moved to (32.605, -115.398).

Under the old suite this exact sequence was never run. With the new case, a bug that kept (32.6575, -115.479) fails the tuple assertion.

The second address test, `AnEditWithNoMatchLeavesTheStoredAddressAlone`, opens the seeded row and types the title Trabajo and the text "calle que no existe", then saves. The title is filled, so `Error("etTituloUbicacion")` must be null. The address field must carry `NoMatch`. The screen must not return to `ConfiguracionActivity`. The edit form is probably the same `AgregarUbicacionActivity` that the add path uses, since it exposes the same field ids. I do not want the test to depend on that, so I assert only that the list screen is not on top. Then I reload from the server, following the pattern of the existing refused test. The single stored entry must still sit at (32.6575, -115.479), which proves the refused edit reached nothing.

Both new address tests and the rename test need the same seeding. The two `Device.Run` calls and their comment would otherwise appear three times. I move them into an instance helper, `SeedCasa`, next to `Card` and `Expiry`. It has to be an instance method because `Device` belongs to the test base, not to a static context. The rename test then calls it instead of the inline lines. The seeding comment moves with the lines onto the helper's summary, so it stays true.

The Lázaro Cárdenas address string is now needed in two tests. I lift it into a constant beside `Reforma` and `NoMatch`, and the first test's row 1 assertion uses the constant. The text is character for character the same, so that assertion checks exactly what it checked before.

For cards, `TwoDifferentCardsAreListedInSaveOrder` saves 4242 4242 4242 4242 with the current month as expiry. It then saves a second card with `Expiry(DateTime.Today.AddMonths(1))`. The second number is 4000 0566 5566 5556, and I checked that it passes the Luhn rule:
- the undoubled digits from the right sum to 33,
- the doubled ones, after reducing to single digits, sum to 17,
- the total is 50, which is divisible by 10.

The `Card` helper fills every field, so the only differences from the first save are the number and a later expiry. For example, if today were March 2031, `Expiry` gives "03/31" for the first card and "04/31" for the second. The test asserts row 0 ends in 4242 and row 1 ends in 5556. Both entries in `TarjetasViewModel.Instance.Tarjetas` should report the brand "visa", since both numbers start with 4 and the existing test already expects "visa" for a 4 prefix. Row order following save order is probably how the server returns cards, as it does for addresses. If it turns out otherwise, that is exactly what the test should surface.

`ARefusedCardSavesOnceTheFormIsCorrected` opens the form and plays `Card` with 4242 4242 4242 4241 and the current month. Name, expiry, CVV and postal code are all valid, so the first tap must report only the number:
- `etNumeroTarjeta` carries "Número de tarjeta no válido.",
- `etFechaTarjeta` has no error,
- the add form stays on top.

Playing `Card` again with the correct number on the still-open form must then save. This repeats what the bad-number test does, retyping without `Prepend`. The expected result is the list screen, row 0 masked to 4242, and exactly one stored card. This pins down that a refusal leaves the form usable, not stuck in an error state.

Finally I sharpen the bad-number test in place, without loosening anything. After the first tap's four assertions, I type "00/40" into the expiry and tap save again. The field must still show "Fecha de vencimiento no válida.". The later `Card` call overwrites the expiry anyway, so the rest of that test runs unchanged. It still ends by checking that last month is refused and that the server holds no card.

The file's opening comment and the class summary describe only adding, renaming and refusing on add, plus one card. I update both to mention moving an address, refused edits, a second card and correcting a refused form. All existing assertions and message texts stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings address screens and the payment-method card screen with typed commands, then
  * checks the printed screen, toasts, field errors and the shared view-model singletons. Each test
- * signs in on one screen and plays a whole form: saving, editing or refusing an address, and
- * adding a card or rejecting it. The refused cases reload the list from the server at the end,
- * which proves the bad input was never stored.
+ * signs in on one screen and plays a whole form: saving, renaming, moving or refusing an address
+ * (both when it is added and when it is edited), and adding one or two cards, rejecting a card, or
+ * correcting a rejected form until it saves. The refused cases reload the list from the server at
+ * the end, which proves the bad input was never stored.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,10 @@
 
 namespace DortaVan.Tests
 {
-    /// <summary>Saved addresses added and edited from settings; a card added from payment methods.</summary>
+    /// <summary>
+    /// Saved addresses added, renamed, moved and refused from settings; cards added, corrected and
+    /// refused from payment methods.
+    /// </summary>
     public class AddressAndCardScreensTests : PhoneTest
     {
         /// <summary>
@@ -28,6 +32,11 @@
         /// The error set under the address field when the typed text matches no place.
         /// </summary>
         const string NoMatch = "No se encontró esa dirección.";
+        /// <summary>
+        /// The full address of the second suggestion for "blvd", the entry that index 1 of the
+        /// suggestion spinner picks.
+        /// </summary>
+        const string LazaroCardenas = "Blvd. Lázaro Cárdenas 2500, Villa Residencial del Rey, 21353 Mexicali, B.C.";
 
         /// <summary>
         /// Fills every card field in form order and saves last. Callers that start from the list
@@ -44,6 +53,16 @@
         /// % 100 = 31, so the result is "03/31".
         /// </summary>
         static string Expiry(DateTime month) => $"{month.Month:D2}/{month.Year % 100:D2}";
+
+        /// <summary>
+        /// Seeds one "Casa" address at Reforma through the view model and reloads the list, so row 0
+        /// exists before any command touches the screen.
+        /// </summary>
+        void SeedCasa()
+        {
+            Device.Run(() => { _ = UbicacionViewModel.Instance.ClienteGuardarDirecciones("Casa", Reforma, "32.6575", "-115.479"); });
+            Device.Run(() => { _ = UbicacionViewModel.Instance.ClienteObtenerListaDirecciones(); });
+        }
 
         [Fact]
         public void TwoAddressesFoundByPartialTextAreListedInSettings()
@@ -65,7 +84,7 @@
             var screen = Run("screen");
             Assert.Equal("ConfiguracionActivity", Top);
             Assert.Contains("row 0: Casa | " + Reforma, screen);
-            Assert.Contains("row 1: Gimnasio | Blvd. Lázaro Cárdenas 2500, Villa Residencial del Rey, 21353 Mexicali, B.C.", screen);
+            Assert.Contains("row 1: Gimnasio | " + LazaroCardenas, screen);
             // The shared list keeps save order, so index 1 is the second address.
             var gimnasio = UbicacionViewModel.Instance.clienteDirecciones[1];
             Assert.Equal((32.605, -115.398), (gimnasio.Latitud, gimnasio.Longitud));
@@ -75,10 +94,7 @@
         public void EditingAnAddressKeepsItsPlaceAndSavesTheNewTitle()
         {
             SignedInAt<ConfiguracionActivity>();
-            // Seeds one address through the view model and reloads the list, so row 0 exists
-            // before any command touches the screen.
-            Device.Run(() => { _ = UbicacionViewModel.Instance.ClienteGuardarDirecciones("Casa", Reforma, "32.6575", "-115.479"); });
-            Device.Run(() => { _ = UbicacionViewModel.Instance.ClienteObtenerListaDirecciones(); });
+            SeedCasa();
 
             // The third argument names the view inside the row to tap, here the edit icon.
             Run("row ubicacionesListView 0 ivEditarDireccion");
@@ -92,6 +108,43 @@
             // Editing replaces the entry in place; a second entry would mean the edit was saved as
             // a new address.
             Assert.Single(UbicacionViewModel.Instance.clienteDirecciones);
+        }
+
+        [Fact]
+        public void EditingAnAddressToAnotherPlaceMovesItsCoordinates()
+        {
+            SignedInAt<ConfiguracionActivity>();
+            SeedCasa();
+
+            // The title is left alone; only the place changes, through the suggestions for "blvd".
+            Run("row ubicacionesListView 0 ivEditarDireccion", "type etDireccionUbicacion blvd");
+            var screen = Run("select spinnerDireccion 1", "tap btnGuardarUbicacion");
+
+            Assert.Equal("ConfiguracionActivity", Top);
+            Assert.Equal("Se ha guardado los cambios de la ubicación.", Device.Toasts.Last());
+            Assert.Contains("row 0: Casa | " + LazaroCardenas, screen);
+            // The coordinates follow the newly chosen place instead of staying at the seeded ones.
+            var casa = UbicacionViewModel.Instance.clienteDirecciones.Single();
+            Assert.Equal((32.605, -115.398), (casa.Latitud, casa.Longitud));
+        }
+
+        [Fact]
+        public void AnEditWithNoMatchLeavesTheStoredAddressAlone()
+        {
+            SignedInAt<ConfiguracionActivity>();
+            SeedCasa();
+
+            // A filled title does not rescue an edit whose text matches no place.
+            Run("row ubicacionesListView 0 ivEditarDireccion", "type etTituloUbicacion Trabajo", "type etDireccionUbicacion calle que no existe", "tap btnGuardarUbicacion");
+            Assert.Null(Error("etTituloUbicacion"));
+            Assert.Equal(NoMatch, Error("etDireccionUbicacion"));
+            Assert.NotEqual("ConfiguracionActivity", Top);
+
+            // Reloading from the server still finds the seeded place, so the refused edit stored
+            // nothing.
+            Device.Run(() => { _ = UbicacionViewModel.Instance.ClienteObtenerListaDirecciones(); });
+            var casa = UbicacionViewModel.Instance.clienteDirecciones.Single();
+            Assert.Equal((32.6575, -115.479), (casa.Latitud, casa.Longitud));
         }
 
         [Fact]
@@ -137,6 +190,40 @@
         }
 
         [Fact]
+        public void TwoDifferentCardsAreListedInSaveOrder()
+        {
+            SignedInAt<FormaPagoActivity>();
+
+            // Next month is a valid expiry as well as the current one.
+            Run(Card("4242 4242 4242 4242", Expiry(DateTime.Today)).Prepend("tap iv_irAgregarTarjeta").ToArray());
+            var screen = Run(Card("4000 0566 5566 5556", Expiry(DateTime.Today.AddMonths(1))).Prepend("tap iv_irAgregarTarjeta").ToArray());
+
+            Assert.Equal("FormaPagoActivity", Top);
+            Assert.Contains("row 0: Tarjeta | **** **** **** 4242", screen);
+            Assert.Contains("row 1: Tarjeta | **** **** **** 5556", screen);
+            // Both numbers start with 4, so each stored card reports the same brand.
+            Assert.Equal(new[] { "visa", "visa" }, TarjetasViewModel.Instance.Tarjetas.Select(t => t.Brand));
+        }
+
+        [Fact]
+        public void ARefusedCardSavesOnceTheFormIsCorrected()
+        {
+            SignedInAt<FormaPagoActivity>();
+
+            // Every other field is valid, so the first tap is refused for the check digit alone.
+            Run(Card("4242 4242 4242 4241", Expiry(DateTime.Today)).Prepend("tap iv_irAgregarTarjeta").ToArray());
+            Assert.Equal("Número de tarjeta no válido.", Error("etNumeroTarjeta"));
+            Assert.Null(Error("etFechaTarjeta"));
+            Assert.Equal("FormaPagoAgregarActivity", Top);
+
+            // Retyping the form with the right number on the same open screen saves it.
+            var screen = Run(Card("4242 4242 4242 4242", Expiry(DateTime.Today)));
+            Assert.Equal("FormaPagoActivity", Top);
+            Assert.Contains("row 0: Tarjeta | **** **** **** 4242", screen);
+            Assert.Single(TarjetasViewModel.Instance.Tarjetas);
+        }
+
+        [Fact]
         public void ABadNumberOrAnExpiredCardNeverReachesTheServer()
         {
             SignedInAt<FormaPagoActivity>();
@@ -148,6 +235,10 @@
             Assert.Equal("Campo obligatorio.", Error("etNombreTarjeta"));
             Assert.Equal("Fecha de vencimiento no válida.", Error("etFechaTarjeta"));
             Assert.Equal("Los 3 o 4 dígitos al reverso de tu tarjeta.", Error("etCvvTarjeta"));
+
+            // Month 00 is refused just like month 13.
+            Run("type etFechaTarjeta 00/40", "tap btnGuardarTarjeta");
+            Assert.Equal("Fecha de vencimiento no válida.", Error("etFechaTarjeta"));
 
             // No Prepend is needed here because the form is still open. Last month's expiry is
             // refused even though the number is now accepted.
